When an item has no stored path, the tree control always starts on the first selection tree. Let the hosting form choose which of its trees is shown initially, so users need not switch every time. Without a valid choice, the first tree still appears.

The control picks its starting tree in two places, and both set the combo's SelectedIndex to a literal 0. One runs at load, once the combo has items. The other is the else branch during data loading, which is probably the case of an item without a stored path. The starting tree is therefore whatever name comes first in SelectionTreeNames, and a form that wants another one can only reorder the list, which also changes the order users see in the drop-down. Order and starting choice are separate concerns, so I want a separate setting.

I add a public DefaultTreeName holding a tree key, the same kind of value the list holds, and a private DefaultTreeIndex that turns it into a position. Both places need it: changing only the load step would let data loading jump back to the first tree, and changing only data loading would leave a control with no bound item on the first tree. I could look the item up by display name instead, but a position fits the existing SelectedIndex assignments and makes the fallback a single Math.Max. It relies on the combo items following the order of SelectionTreeNames; that the combo is not set to sort itself still has to be checked.

Take the names "Regions" and "Products" with "Products" as the default. Today both places select index 0, so "Regions" is shown; with the new setting IndexOf gives 1 and "Products" is shown. If the default is unset, or is "Stores", which is not in the list, IndexOf gives -1 and Math.Max turns it into 0, exactly today's choice. Existing forms that set nothing keep their behaviour.

An unknown name falls back silently rather than throwing, because a starting choice is only a convenience. The comment at load says the first view goes into the panel, which is no longer always true, so it has to change too. Tests should pin the starting tree with the default set, unset and unknown, both straight after load and after loading an item that reaches the else branch.

@@ -63,6 +63,19 @@
             set { _selectionTreeNames = value; }
         }
 
+        /// <summary>
+        /// Key of the tree shown while there is no stored path. The first tree is used when this is
+        /// not set or is not one of SelectionTreeNames. Set it before OnLoad.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultTreeName { get; set; }
+
+        private int DefaultTreeIndex
+        {
+            // Combo items are added in the order of SelectionTreeNames, so the positions match.
+            get { return Math.Max(0, SelectionTreeNames.IndexOf(DefaultTreeName)); }
+        }
+
         [Browsable(false)]
         public new SelectionItem DataObject
         {
@@ -114,10 +127,10 @@
                                       });
                 if (_treeComboBox.Items.Count > 0)
                 {
-                    // Setting the index raises SelectedIndexChanged, which puts the first view
+                    // Setting the index raises SelectedIndexChanged, which puts the default view
                     // into the bottom panel; with no names nothing is shown and validation later
                     // reports that no tree exists.
-                    _treeComboBox.SelectedIndex = 0;
+                    _treeComboBox.SelectedIndex = DefaultTreeIndex;
                 }
                 if (SelectionTreeNames.Count == 1)
                 {
@@ -145,7 +158,7 @@
             }
             else
             {
-                _treeComboBox.SelectedIndex = 0;
+                _treeComboBox.SelectedIndex = DefaultTreeIndex;
             }
             // Runs after the combo selection so the path reaches the view that is now shown.
             if (_bottomGroupBox.Controls[0] is SelectionTreeView)
